In the debug image of feature patches, neighbouring patches touch, so it is hard to tell where one ends and the next begins. Let the caller ask for some empty space between them. Images must stay as they are when nobody asks for it.

DebugDrawPatches sizes its picture as countX * patchSize by countY * patchSize and places patch i at multiples of patchSize. Every patch therefore starts on the pixel right after its neighbour ends. Feature patches are small grayscale squares, often with similar tones at their edges, so in the saved image two of them easily read as one larger structure. That defeats the purpose of a picture meant for inspecting single patches.

I add an optional gap parameter, zero by default, and derive a cell size of patchSize + gap that drives both the picture size and the patch positions. Drawing a border over the outermost pixels of each patch would be the other way, but it would hide data that the detector really uses. A fixed gap would change the image for everyone. The gap pixels are never written, so they keep the initial value of the new picture, which should be zero and so black. Very dark patches will still blend into it somewhat, which I accept for a debug aid.

The gap belongs only between patches, so I subtract one gap from each dimension. Take four columns, three rows and a patchSize of 8. Today the picture is 32 by 24 and patch 5 starts at (8, 8). With a gap of 1 the picture is 35 by 26 and patch 5 starts at (9, 9), while patch 11 starts at (27, 18) and ends exactly at the right and bottom edges. With a gap of 0 the cell size equals patchSize and the arithmetic gives 32 by 24 and (8, 8) again.

A negative gap would make patches overwrite each other, so it is rejected with an ArgumentOutOfRangeException before anything is drawn. Existing calls with three arguments compile unchanged, though a derived detector in another assembly would need a rebuild because the method signature grows. A test should pin the picture size and the first and last patch positions for gaps of 0 and 1, and the exception for -1.

@@ -332,8 +332,13 @@
         /// <param name="indexNode">The index of the node associated with these features.</param>
         /// <param name="patches">The patches to visualize.</param>
         /// <param name="patchSize">The size of the patch.</param>
-        protected static void DebugDrawPatches(int indexNode, IList<byte[,]> patches, int patchSize)
-        {
+        /// <param name="gap">The number of empty pixels to leave between neighbouring patches.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="gap"/> is negative.</exception>
+        protected static void DebugDrawPatches(int indexNode, IList<byte[,]> patches, int patchSize, int gap = 0)
+        {
+            if (gap < 0)
+                throw new ArgumentOutOfRangeException("gap");
+
             // draw patches as a grid
 
             int width = (int)Math.Ceiling(Math.Sqrt(patches.Count));
@@ -347,15 +352,21 @@
                 countY++;
             }
 
-            Base.Pictures.SpatialPicture picture = new Base.Pictures.SpatialPicture(Base.ColorManagement.ColorSpace.Gray, Base.ColorManagement.BitDepth.Bpp8, countX * patchSize, countY * patchSize);
+            // The gap lies only between patches, so the last column and the last row have none
+            // after them.
+            int cellSize = patchSize + gap;
+            int pictureWidth = (countX * cellSize) - gap;
+            int pictureHeight = (countY * cellSize) - gap;
+
+            Base.Pictures.SpatialPicture picture = new Base.Pictures.SpatialPicture(Base.ColorManagement.ColorSpace.Gray, Base.ColorManagement.BitDepth.Bpp8, pictureWidth, pictureHeight);
             byte[, ,] data = (byte[, ,])picture.Data;
 
             for (int i = 0; i < patches.Count; i++)
             {
                 byte[,] patch = patches[i];
 
-                int x = (i % countX) * patchSize;
-                int y = (i / countX) * patchSize;
+                int x = (i % countX) * cellSize;
+                int y = (i / countX) * cellSize;
 
                 // Every patch is assumed to be at least patchSize by patchSize; a smaller patch
                 // throws IndexOutOfRangeException.
